Discarding changes on an enabled record only resets the writer. The unsaved value stays cached, so the object keeps reporting it and a later commit can still store it. Callers need a separate call that puts the record back to its last saved value, or to false for a record never saved. The existing discard behaviour must stay as it is, since code may depend on it.

discardChanges does one thing: it sets initWriterDone to false and returns the object. Its comment says outright that the cached value and its read bit survive, and that the next setter or commit seeds the writer from that cached value. That is a coherent contract, but it leaves no way to abandon a value. If the record is loaded as true and a caller sets false and then discards, the object still holds false, and committing it afterwards stores false. The comparator that orders these records by getEnabled would also sort on the abandoned value.

I want a second operation, revertChanges, and not a different discardChanges. The present behaviour is documented, so somebody may rely on the staged value surviving. The new method works out the saved value and passes it through setEnabled. I considered clearing the cached state and letting the next read go back to the reader, but that leaves the writer unseeded. For a record without a reader, seeding probably falls back to false, which would lose a value that had already been committed. Staging the saved value explicitly keeps the object and the writer in agreement, whatever is called next.

The saved value has three sources. Before any commit on this object it is what the reader holds. A new record is constructed with a null reader, so there it is false. After a commit, the reader may well still describe the older record, and I would rather not assume it follows. So commit has to remember what it wrote. I take that copy straight after writer.create(), so a create that throws leaves the earlier baseline alone, and before the callback, so a callback that reverts already sees the new baseline. By then initWriter has run, so the enabled field holds the value being stored.

Take a record whose reader holds true. After setEnabled(false) and discardChanges, the cached value is false today and remains so. After setEnabled(false) and revertChanges, it is true, and a following commit stores true. Now take a new record with no reader: setEnabled(true), commit, setEnabled(false), revertChanges. The baseline is the committed true, so the object returns to true. Without the commit in between, it would return to false.

Tests should pin down both of those sequences, plus a revert that follows discardChanges, since the cached value is still the unsaved one at that point. One more should check that discardChanges alone still keeps the cached value. Reverting an untouched record does seed the writer, which is harmless because commit calls initWriter anyway. The method lives on this class only, so the AppDBObject interface and its other implementers need no change; a caller holding just the interface has to cast.

@@ -27,6 +27,13 @@
 		private bool initWriterDone;
 		private DBCommitCallback commitCallback;
 		private bool enabled;
+
+		/// <summary>
+		/// Value written by the last successful commit of this object; only meaningful while
+		/// committed is true. The reader may still hold the older record after a commit.
+		/// </summary>
+		private bool committedEnabled;
+		private bool committed;
 		private static string[] PROPERTY_NAMES = {"enabled"};
 
 		/// <summary>
@@ -84,17 +91,35 @@
 		
 		/// <summary>
 		/// Only the writer flag is reset; the cached value and its read bit are kept, so the next
-		/// setter or commit re-seeds the writer from the cached value.
+		/// setter or commit re-seeds the writer from the cached value. Use revertChanges to go
+		/// back to the saved value.
 		/// </summary>
 		public AppDBObject discardChanges() {
 			initWriterDone = false;
 			return this;
 		}
 		
+		/// <summary>
+		/// Drops an unsaved value: both the cached value and the writer go back to the last saved
+		/// value, or to false for a record that was never saved.
+		/// </summary>
+		public AppDBObject revertChanges() {
+			setEnabled(getSavedEnabled());
+			return this;
+		}
+		
+		private bool getSavedEnabled() {
+			if(committed) return committedEnabled;
+			if(reader==null) return false;
+			return reader.getBoolean(0);
+		}
+		
 		public AppDBObject commit() {
 			initWriter();
 			writer.setTypeCode(getTypeCode());
 			writer.create();
+			committedEnabled = enabled;
+			committed = true;
 			if(commitCallback!=null) commitCallback.commitDone(this);
 			return this;
 		}
